The mixing-lab panel always slides in and out over exactly one second, and that slide runs on game time. The panel can be opened from the pause panel, and pausing probably stops game time. In that case the slide and the wait that follows it would both stall, so the panel would never finish appearing. Designers need a setting that lets the panel slide on real time so it still plays while paused. They also want to set the slide length in the inspector. With default settings the panel must behave exactly as it does today.

Right now `ShowAnimation` and `HideAnimation` each start `CachedRectTransform.DOAnchorPosY(...)` with a literal duration of `1f` and `Ease.InOutExpo`. Then each yields `new WaitForSeconds(1f)`. Only the target differs: show goes to 0, and hide goes to `CachedRectTransform.rect.size.y`. The duration appears four times as a bare literal. The header comment promises "over one second", and the comment in `ShowAnimation` says the coroutine waits exactly as long as the tween.

The weakness is the clock. DOTween tweens run on scaled time unless told otherwise, and `WaitForSeconds` also counts scaled seconds. This panel subscribes to `_pausePanel.OnShowMixer`, so one of its entry points is the pause screen. A pause screen probably sets `Time.timeScale` to 0. If it does, the tween never moves the panel and the wait never ends. The show coroutine would hang with the panel off-screen, and whatever the base class does after the animation would not run. The same applies to hiding while paused. `RemovePause` and the save-before-hide logic in `HandleHide` suggest that this panel often lives alongside the pause flow, so the risk is real.

I want one inspector option that makes the slide independent of time scale, plus a serialized duration so the four literals collapse into one value. The duration belongs to the same purpose. Once the wait has to match the tween on two different clocks, a single shared value keeps them from drifting apart, and exposing it costs nothing. The defaults are `slideDuration = 1f` and `useUnscaledTime = false`, which reproduce today's behaviour exactly. I do not flip the default to unscaled. That would quietly change how the panel behaves in scenes where slow motion or pause is intentional, and the decision belongs to whoever configures the prefab.

For the implementation, both animations share a private coroutine that takes the target Y. It builds the tween with the configured duration and the same `Ease.InOutExpo`, and it calls `.SetUpdate(useUnscaledTime)`. In DOTween that boolean marks the tween as independent of time scale. The coroutine then yields `WaitForSecondsRealtime(slideDuration)` when unscaled time is on, and `WaitForSeconds(slideDuration)` otherwise. Both the tween and the wait must switch together. If only the tween switched, the panel would slide visibly but the coroutine would still hang. If only the wait switched, the coroutine would finish while the panel sat frozen. `ShowAnimation` and `HideAnimation` keep their override signatures and just yield into the helper, so the base class sees the same coroutines as before.

The code suggests another approach: return the tween's own completion with `WaitForCompletion()` instead of a timed wait. That ties the coroutine to the tween, but it changes behaviour if the tween is killed elsewhere. The coroutine could then end early or differently from today. Keeping a timed wait that mirrors the duration keeps the existing contract, where the coroutine lasts exactly as long as the configured slide. I update the comment that describes that contract so it mentions both clocks.

Edge cases: a negative duration makes no sense for either the tween or the wait. An `OnValidate` clamps `slideDuration` to at least zero with `Mathf.Max`, so a mistyped inspector value cannot reach runtime. A duration of zero is allowed. The tween completes on its first update, and the wait yields roughly one frame, which behaves like a near-instant slide. `ShowImmediate` and `HideImmediate` are untouched. They already set the same end positions without tweening, and their comment stays true.

Example one: the game is paused with timeScale 0 and the player opens the mixer from the pause panel. Under the present lines the tween towards Y = 0 never advances and `WaitForSeconds(1f)` never elapses, so the show never completes. With `useUnscaledTime` ticked and the default duration of 1, the tween advances on real time. `WaitForSecondsRealtime(1f)` finishes after one real second, and the panel ends at Y = 0 as it would unpaused.

Example two: normal play at timeScale 1 with both fields at their defaults. The present code tweens to `rect.size.y` over 1 second on scaled time and waits 1 scaled second. The new code calls `SetUpdate(false)`, which is DOTween's default, tweens over 1 second, and waits with `WaitForSeconds(1f)`. Nothing observable changes. If a designer sets the duration to 0.5, both the slide and the wait become half a second.

The file's header comment states "over one second" as a fact about the animations. Once the duration is configurable that would be false, so I reword it to say the duration is configurable with one second as the default, and that the slide can optionally run on unscaled time. Callers are unaffected. The main menu calls `HandleShow`, and the menu tests call `HandleHide`, `RemovePause` and reach into `labPanel`. None of those names or signatures change, and the new fields are private serialized fields with defaults.

A test should pin down three things. With defaults, a show under timeScale 1 ends at anchored Y 0 after roughly one second. With `useUnscaledTime` on and timeScale 0, the show coroutine still completes and the panel reaches Y 0, and the hide likewise reaches `rect.size.y`. A negative duration set before validation is clamped to zero.

@@ -3,7 +3,9 @@
  * through HandleShow. Showing it starts home music, resets the mixers and refreshes the ingredient
  * and product lists. Hiding it stops the music only in scenes whose name contains "Level", then
  * resets the mixers once the hide finishes. HandleHide saves progress before hiding unless a
- * battle is running. The show and hide animations slide the panel vertically over one second.
+ * battle is running. The show and hide animations slide the panel vertically over a configurable
+ * duration (one second by default); the slide can optionally run on unscaled time so it still
+ * plays while the game is paused.
  */
 using DG.Tweening;
 using Gallanix;
@@ -17,6 +19,12 @@
 {
     public LabPanel labPanel;
 
+    [Header("Slide Animation")]
+    [Tooltip("Seconds the panel takes to slide in or out.")]
+    [SerializeField] private float slideDuration = 1f;
+    [Tooltip("When enabled the slide ignores Time.timeScale, so it still plays while the game is paused.")]
+    [SerializeField] private bool useUnscaledTime = false;
+
     private TopBarPanel _topBarPanel;
     private PausePanel _pausePanel;
 
@@ -46,6 +54,12 @@
     }
     #endregion
 
+    private void OnValidate()
+    {
+        // A negative duration is meaningless for both the tween and the wait.
+        slideDuration = Mathf.Max(0f, slideDuration);
+    }
+
     private void OnEnable()
     {
         // Subscribes to whichever TopBarPanel and PausePanel exist at enable time; the same
@@ -159,19 +173,32 @@
 
     protected override System.Collections.IEnumerator ShowAnimation()
     {
-        // The coroutine waits as long as the tween, so it finishes when the slide does.
-        CachedRectTransform.DOAnchorPosY(0, 1f).SetEase(Ease.InOutExpo);
-
-        yield return new WaitForSeconds(1f);
+        yield return Slide(0);
     }
 
     protected override System.Collections.IEnumerator HideAnimation()
     {
         // Moves the panel up by its own height, so it ends one full panel height above its shown
         // position.
-        CachedRectTransform.DOAnchorPosY(CachedRectTransform.rect.size.y, 1f).SetEase(Ease.InOutExpo);
-
-        yield return new WaitForSeconds(1f);
+        yield return Slide(CachedRectTransform.rect.size.y);
+    }
+
+    private System.Collections.IEnumerator Slide(float targetY)
+    {
+        // The tween and the wait use the same clock and duration, so the coroutine finishes when
+        // the slide does, whether or not the game is paused.
+        CachedRectTransform.DOAnchorPosY(targetY, slideDuration)
+            .SetEase(Ease.InOutExpo)
+            .SetUpdate(useUnscaledTime);
+
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(slideDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(slideDuration);
+        }
     }
 
     /// <summary>
